Keyword rows can only say which keyword and which type it is. The comment on the match item constructor says single-letter physical symbols join the keyword library "with a weight", but a row has no way to carry one. When several keywords hit the same text, later matching cannot prefer one over another. A row should be able to take an optional third entry with a non-negative weight. Two-entry rows must keep working with a neutral default weight, and a bad weight should be logged rather than crash loading. Match items should expose their weight, be sortable heaviest-first, and show the weight in their console dump.

Today the KeyWordItem constructor reads exactly two entries from a row. It takes entry 0 as the keyword and entry 1 as the type name. It checks the name with CheckType and parses it into Type, or logs an error when the name is wrong. Anything after the second entry is silently ignored. The only state an item carries is KeyWordString and Type. KeyWordMatchItem just wraps an item together with a range and the source text.

The Chinese comment on the KeyWordMatchItem constructor describes single-letter physical symbols being added to the keyword library "with a weight". Nothing in the class models that. A library author who writes a third column gets no effect and no warning. So the need is real and rests on this file's own job of reading rows and wrapping matches. The fix is to give the row format an optional weight column, store it on the item, and surface it on the match.

Here is the shape I want. KeyWordItem gets a public DefaultWeight constant of 1.0 and a Weight property. The constructor sets Weight to DefaultWeight before anything else, so a null row and a two-entry row both end up with the neutral value. When the row has more than two entries and the third is not blank, I parse it. If it parses, Weight takes it. If not, I log in the same style and with the same wording pattern as the existing type error, and the default stays. A blank third entry counts as absent and is not logged. Plist-style sources often carry empty strings, and flagging those would just add noise.

Parsing goes through a small protected static TryParseWeight helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. The invariant culture matters because the library file is data. "2.5" must mean the same on every machine, and a machine with a comma decimal separator would otherwise read it differently or reject it. NumberStyles.Float does not allow thousands separators, so "2,5" is rejected everywhere rather than becoming 25 on some machines. The helper also rejects NaN, infinities and negative values. A weight only exists to rank matches, and none of those rank sensibly. I considered clamping negatives to zero. But a negative value in a hand-written library is more likely a typo than an intent, so logging it is more useful.

I keep the type check and the weight check independent. A row with a bad type name still gets its weight read, and a row with a bad weight still gets its type. Each problem is logged on its own. That matches how the constructor already behaves: a bad type is logged and the item is still built.

Some code builds items in code rather than from a file. KeyWordProcess, for example, wraps a found value as a BoxType item by making a throwaway two-element string list. For such code I add a second constructor that takes a keyword, a KeyWordType and a weight directly. It throws ArgumentOutOfRangeException for a weight the row parser would reject, so both entry points share one rule about valid weights. It is purely additive. The existing list-taking constructor keeps its signature, so AssociateLibrary's loop over root.KeyWordList and the BoxType line in KeyWordProcess still compile. They behave as today, except that their items now report a weight of 1.0.

On the match side I add a read-only KeyWeight property. It mirrors the existing KeyWord property: it returns the item's weight when KeyItem is set, and KeyWordItem.DefaultWeight otherwise. I deliberately avoid the bare name Weight on the match class. It derives from MatchItemBase, and I would rather not risk hiding or colliding with a member of that base. I also add a static OrderByWeight that returns a new list ordered heaviest first. It uses LINQ's OrderByDescending, which is stable, so matches of equal weight keep the order they had in the input. That matters because every row without a weight sits at 1.0. Callers that do not use weights at all get their list back unchanged in order. A null list gives an empty list, and null entries are dropped, so the ordering cannot fail on the property access.

The dump gains one line, "\tWeight:{0}", printed right after the KeyItem line. ToString of KeyWordItem stays "[keyword,type]". Other code may format items with it or compare its output, and the weight is already visible in the dump. The list dump is untouched. It still prints its header only when a title is given and still titles each item with its type name and index.

Take the row ["x", "BoxType", "2.5"]. Today it gives KeyWordString "x" and Type BoxType, and the "2.5" is lost. With the new lines it gives the same two values plus Weight 2.5. A match wrapping it reports KeyWeight 2.5 and dumps "\tWeight:2.5". For ["x", "BoxType", "heavy"], today's result is the same as for the two-entry row. The new code logs "KeyWord Plist exist wrong weight，please check!" and leaves Weight at 1.0. For ["x", "BoxType"], nothing changes except that Weight is 1.0.

Other edge cases follow from the same rules. A row with fewer than two entries still throws on indexing, as the existing comment says; I am not changing how short rows fail. A null row returns early after Weight is set, so such an item reports 1.0 rather than 0. Whitespace around the number is trimmed, just as the keyword and type entries are. Extra entries beyond the third are still ignored. The file header comment has to describe the optional third entry and the ordering helper, and the null-row comment in the constructor has to mention the weight default. I update both so they stay true.

A test should pin down several things. Two-entry rows get Weight equal to DefaultWeight. "2.5" parses to 2.5 regardless of the current culture. "2,5", "-1", "NaN" and "heavy" each keep the default. A blank third entry keeps the default and is not treated as an error. The three-argument constructor throws for a negative weight. KeyWeight falls back to DefaultWeight when KeyItem is null. OrderByWeight puts a 3.0 match ahead of two 1.0 matches and keeps those two in their original relative order.

@@ -1,11 +1,15 @@
 /*
- * Reads keyword rows of the form [keyword, type name] into KeyWordItem, and wraps each hit in the
- * text as a KeyWordMatchItem with its range. The type name must match a KeyWordType member other
- * than None exactly, including case. A bad name is logged and leaves Type at the enum's default
- * value. The dump helpers print items to the console, each titled with its index.
+ * Reads keyword rows of the form [keyword, type name] or [keyword, type name, weight] into
+ * KeyWordItem, and wraps each hit in the text as a KeyWordMatchItem with its range. The type name
+ * must match a KeyWordType member other than None exactly, including case. A bad name is logged and
+ * leaves Type at the enum's default value. The optional weight is a non-negative number read with
+ * the invariant culture; a blank one keeps DefaultWeight, a bad one is logged and keeps it too.
+ * Match items can be ordered by weight, heaviest first. The dump helpers print items to the
+ * console, each titled with its index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ELLEDEX.Business.Model.Basic;
@@ -18,8 +22,9 @@
     {
         public KeyWordItem(List<String> keyWordList)
         {
-            // A null row leaves KeyWordString null and Type at its default; a row with fewer than
-            // two entries throws when indexed.
+            // A null row leaves KeyWordString null, Type at its default and Weight at DefaultWeight;
+            // a row with fewer than two entries throws when indexed.
+            this.Weight = DefaultWeight;
             if (keyWordList == null)
                 return;
             string strKeyWord = keyWordList[0].Trim();
@@ -35,10 +40,56 @@
             {
                 Logger.LogError("KeyWord Plist exist wrong item，please check!", null);
             }
+            // The third entry is optional; a blank one counts as absent.
+            if (keyWordList.Count > 2 && !string.IsNullOrWhiteSpace(keyWordList[2]))
+            {
+                double weight;
+                if (TryParseWeight(keyWordList[2], out weight))
+                {
+                    this.Weight = weight;
+                }
+                else
+                {
+                    Logger.LogError("KeyWord Plist exist wrong weight，please check!", null);
+                }
+            }
         }
+
+        /// <summary>
+        /// Builds an item directly, without going through a keyword row.
+        /// </summary>
+        public KeyWordItem(string keyWord, KeyWordType type, double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                throw new ArgumentOutOfRangeException("weight");
+            this.KeyWordString = keyWord;
+            this.Type = type;
+            this.Weight = weight;
+        }
+
+        /// <summary>
+        /// Weight given to rows that do not carry one.
+        /// </summary>
+        public const double DefaultWeight = 1.0;
 
         public string KeyWordString { get; set; }
         public KeyWordType Type { get; set; }
+        public double Weight { get; set; }
+
+        protected static bool TryParseWeight(string strWeight, out double weight)
+        {
+            weight = DefaultWeight;
+            if (string.IsNullOrWhiteSpace(strWeight))
+                return false;
+            double value;
+            if (!double.TryParse(strWeight.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // Negative, NaN or infinite weights cannot be ranked meaningfully.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return false;
+            weight = value;
+            return true;
+        }
 
         protected bool CheckType(string targetType)
         {
@@ -76,6 +127,20 @@
             }
         }
         /// <summary>
+        /// Weight of the attached KeyItem, or KeyWordItem.DefaultWeight when none is attached.
+        /// </summary>
+        public double KeyWeight
+        {
+            get
+            {
+                if (KeyItem != null)
+                {
+                    return KeyItem.Weight;
+                }
+                return KeyWordItem.DefaultWeight;
+            }
+        }
+        /// <summary>
         /// 一些字符特定匹配,如物理符号是单个字母时候，物理符号匹配直接加入关键字匹配库，并带上权重
         /// </summary>
         /// <param name="keyWordItem">\\theta</param>
@@ -95,6 +160,7 @@
                 Console.WriteLine(strTitle);
             }
             Console.WriteLine(string.Format("\tKeyItem:{0}", KeyItem));
+            Console.WriteLine(string.Format("\tWeight:{0}", KeyWeight));
             // The title was already printed here, so the base dump gets null.
             base.dump(null);
         }
@@ -115,5 +181,16 @@
                 count += 1;
             }
         }
+
+        /// <summary>
+        /// Returns a new list ordered by weight, heaviest first. Items of equal weight keep their
+        /// order from listData. A null list gives an empty list, and null items are dropped.
+        /// </summary>
+        public static List<KeyWordMatchItem> OrderByWeight(List<KeyWordMatchItem> listData)
+        {
+            if (listData == null)
+                return new List<KeyWordMatchItem>();
+            return listData.Where(item => item != null).OrderByDescending(item => item.KeyWeight).ToList();
+        }
     }
 }
